The shoot selection step mishandles two cases that fall between its branches. If the shooter ends up with a command that is neither a shot nor one of the two known "none" choices, no shot follows and no demo plays, so the pass just stops on screen. If the pass was neither a high nor a low pass, the input demo treats it as high but the end demo treats it as low.

Every selection without a shot should finish with the pass's end demo. Any pass that is not low should count as high throughout. Shots and ordinary high and low passes must behave as they do today.

The step makes two decisions, and each is made twice with different tests. The first is whether the shooter shoots. When the event executes, the answer comes from the command type: only SHOOT or DIRECT_SHOOT pushes EventNode_Shoot. When the result demo plays, it comes from the command id: only "shoot_select_none" and "cant_move_shoot_select_none" count as declining. These two tests are not opposites, so a command can fail both.

The second decision is how high the pass was. The input side asks whether the passer's command is LOW_PASS and treats everything else as the normal case. The result side asks whether it is HI_PASS and treats everything else as low. For the two plain pass types the answers agree. For any third type they contradict each other, and the viewer gets a high lead-in followed by a low finish.

Take a chosen command whose type is neither shot type and whose id is something else, say "shoot_select_wait". Under the present lines the type test fails, so no EventNode_Shoot is pushed. The id test fails too, so CreateAddDemo is never called and the event ends with nothing to show. With the new lines the type test still fails and still pushes nothing, but the result demo asks the same question, gets the same no, and plays "pass_low_end" after a low pass or "pass_hi_end" after any other. Now take a passer whose command is neither HI_PASS nor LOW_PASS, with a shooter who picks "shoot_select_none" by hand. Today that gives "input_shoot_select" and then "pass_low_end"; afterwards it gives "input_shoot_select" and then "pass_hi_end".

The obvious small fix for the first gap is to add more ids to the condition in OnPlayResultDemo. I don't want that, because the list would have to follow the command data forever, and each forgotten entry would bring the silent ending back. What matters to the demo is whether a shot follows, and the execute step already decides that by type. So I put that type test in one small helper, IsShotCmd, and let both places call it. The demo branch becomes its plain negation, which leaves no command in between.

Dropping the id comparison rests on the two "none" commands not carrying a shot type. I'm fairly confident of that: if one of them did, the present execute step would already push EventNode_Shoot after the player declined, which contradicts the comment about choosing not to shoot. It is still worth a look at the command data. The result demo also reads the command back from the shooter instead of from the panel. SetCmdNode_UseStamina has just been given the chosen node, so the two are probably the same object, and I leave that reading as it is.

For the height I have to pick which side's default wins. The input demos are a plain "input_shoot_select" and a special "_low" variant, and the comment at the top of that branch speaks of a low variant after a low pass. Low is therefore the exception there and everything else is the norm. I let the end demo follow the same reading through a helper, IsLowPass. The opposite choice would change the input demo for unusual passes, which the player sees first and which looks deliberate. With mine, only the end demo for such passes changes.

The event is queued when a pass ends, with the receiver as owner and the passer as its only parameter. No separate height comes with it, so the passer's command remains the source for both demos. That also means automatic selection needs no extra care: it skips the input demo, but the end demo still looks at the passer's command and follows the same rule.

Several things must not move. A SHOOT or DIRECT_SHOOT choice still pushes EventNode_Shoot with the same arguments and adds no end demo. The stamina charge is applied whatever was picked, as now. The demo names, the reversal flag and the character array keep their values, and HI_PASS and LOW_PASS still lead to the same pair of demos as before. The header comment needs to state both rules, since it now mentions only a fallback demo and does not say that every choice that is not a shot ends with it.

Tests should cover the combinations instead of single calls. For both shot types, one follow-up event and no end demo. For each "none" id and for a command of some other type, no follow-up event and exactly one end demo. For the height, a high, a low and a third kind of pass, checking that the input demo and the end demo agree each time. The third kind and the unlisted command are the two rows that fail against the present lines.

@@ -1,7 +1,8 @@
 /*
  * Lets the shooter, who has just received a pass, choose how to shoot. It queues EventNode_Shoot
- * only if a shot command is picked. Event parameter 0 must be the passing character; its pass
- * command picks the input demo and the fallback demo.
+ * only if a shot command is picked; every other choice ends with the end demo of the pass.
+ * Event parameter 0 must be the passing character. Its pass command picks the input demo and
+ * the end demo, and any pass that is not a low pass counts as high in both.
  */
 using UnityEngine;
 using Data;
@@ -9,6 +10,19 @@
 namespace LeagueGame2 {
 	public class EventNode_ShootSelect : EventNode {
 		public EventNode_ShootSelect () {
+		}
+
+		// True if the command is a shot, so that EventNode_Shoot follows. Every other command
+		// means that the shooter does not shoot, whatever its id is. The follow-up event and the
+		// result demo must both use this test, so that one of the two always happens.
+		private static bool IsShotCmd ( CmdNode node ) {
+			return node.IsCmdTypeOR ( CMD_TYPE.SHOOT, CMD_TYPE.DIRECT_SHOOT );
+		}
+
+		// True if the low demos fit the pass. A pass that is neither high nor low counts as high.
+		// The input demo and the end demo must both use this test, so that their heights match.
+		private static bool IsLowPass ( CmdNode pass_node ) {
+			return pass_node.IsCmdType ( CMD_TYPE.LOW_PASS );
 		}
 
 		public override void StartupUserInput () {
@@ -24,11 +38,8 @@
 			if ( _league.IsInputAutoSelect ( owner_chara ) ) {
 				cmd_mgr.ExeAutoSelect( owner_chara, true );
 			} else {
-				if ( pass_node.IsCmdType ( CMD_TYPE.LOW_PASS ) ) {
-					_league.PlayInputDemo ( "input_shoot_select_low", _league.IsDemoRev ( owner_chara ), new Chara[]{ owner_chara }, null );
-				} else {
-					_league.PlayInputDemo ( "input_shoot_select", _league.IsDemoRev ( owner_chara ), new Chara[]{ owner_chara }, null );
-				}
+				string demo_name = IsLowPass ( pass_node ) ? "input_shoot_select_low" : "input_shoot_select";
+				_league.PlayInputDemo ( demo_name, _league.IsDemoRev ( owner_chara ), new Chara[]{ owner_chara }, null );
 			}
 		}
 
@@ -51,8 +62,9 @@
 			// Applies the chosen command to the shooter with stamina charged, whatever was picked.
 			owner_chara.SetCmdNode_UseStamina ( result_node, true );
 
-			// Any choice other than SHOOT or DIRECT_SHOOT queues no follow-up event here.
-			if ( result_node.IsCmdTypeOR ( CMD_TYPE.SHOOT, CMD_TYPE.DIRECT_SHOOT ) ) {
+			// Any choice other than a shot queues no follow-up event here. OnPlayResultDemo then
+			// finishes the pass instead.
+			if ( IsShotCmd ( result_node ) ) {
 				_league.PushEvent ( new EventNode_Shoot ( pass_chara ), 0, owner_chara );
 			}
 			SetNextTern ( false );
@@ -64,15 +76,11 @@
 			CmdNode my_node = owner_chara.GetCmdNode();
 			CmdNode pass_node = pass_chara.GetCmdNode ();
 			
-			// When the player chose not to shoot, the pass's end demo is played instead, matching
-			// the high or low pass.
-			if ( my_node.GetId() == "shoot_select_none" || my_node.GetId() == "cant_move_shoot_select_none" ) {
-				LeagueDemoPlayer demo;
-				if ( pass_node.IsCmdType ( CMD_TYPE.HI_PASS ) ) {
-					demo = CreateAddDemo ( "pass_hi_end", _league.IsDemoRev ( owner_chara ) );
-				} else {
-					demo = CreateAddDemo ( "pass_low_end", _league.IsDemoRev ( owner_chara ) );
-				}
+			// Whenever no shot follows, the pass's end demo is played instead, at the same height
+			// as the input demo.
+			if ( !IsShotCmd ( my_node ) ) {
+				string demo_name = IsLowPass ( pass_node ) ? "pass_low_end" : "pass_hi_end";
+				LeagueDemoPlayer demo = CreateAddDemo ( demo_name, _league.IsDemoRev ( owner_chara ) );
 				demo.SetDemo_1P ( new Chara[]{ owner_chara } );
 			}			
 		}
